The date and time entry dialog takes six free texts for hour, minutes, seconds, day, month and year, and nothing tells the user whether they make sense. An empty field, "abc" or 31 February is stored silently and only causes trouble once the values are used. The view model should offer bindable information on whether the current entries form a real date and time and, if not, a short German hint naming the first field to correct. It must stay current whenever a field is assigned, so the fields have to announce their own changes. Accepting and closing the dialog stay as they are.

The six input properties are bare wrappers around string fields. A setter such as the one for EingabeStunde stores whatever it is given and does nothing else: it checks nothing and announces nothing. That suits text the user is still typing, but it means the view model holds six texts and has no opinion on whether they belong together.

The consumer of these texts is the dialog's own code-behind, which takes the view model from the OK button's DataContext and runs int.Parse over year, month, day, hour, minutes and seconds in that order. That order suggests a DateTime is probably built from them. An empty or non-numeric text makes int.Parse throw, and an impossible combination probably fails one step later. Either way the user learns about the mistake too late.

Take day "31", month "2" and year "2024" with a sensible time. Under the present lines the three texts are stored, no notification goes out, and each parses cleanly to 31, 2 and 2024, although no such day exists. Under the new lines EingabeFehler gives "Tag: ganze Zahl von 1 bis 29 eingeben." and EingabeGueltig is false, because February 2024 has 29 days.

Now take an empty minutes field with everything else correct. Today the empty string is simply stored. With the change, EingabeFehler gives "Minuten: ganze Zahl von 0 bis 59 eingeben." as soon as the assignment happens. Once the user enters "5", the text becomes empty and EingabeGueltig turns true.

I want two bindable properties rather than one. A Boolean is what a view needs to enable or disable a control, and a text is what it needs to explain why. The Boolean is derived from the text, so the two cannot disagree. Both are computed on reading instead of being stored, which spares me a cached result that someone could forget to refresh.

For a binding to stay current, the setters have to notify. Every setter therefore goes through one small helper that raises OnChanged for the field itself and then for the two derived properties. Repeating three OnChanged calls in six setters would work as well, but the next derived property would then mean touching all six places again.

Once the setters notify, the explicit OnChanged calls in EingagefelderVorbesetzen are redundant. Keeping them would announce every field twice during the pre-fill, and the comment explaining them would be false. I drop both and leave the plain assignments in the same order. The values do not change: dt.Minute.ToString() still yields "5" at five past, without padding.

During the pre-fill the fields are briefly incomplete: after the hour is set, the minutes are still null. int.TryParse returns false for null instead of throwing, so anything reading the check at that moment gets a hint about the minutes and no exception. After the year is assigned all six values come from the same DateTime, so the result is valid.

The check has to agree with what the consumer accepts. int.TryParse without a style argument follows the same rules as the int.Parse calls in the dialog, so surrounding blanks or a leading plus sign pass in both. Being stricter here, for instance demanding digits only, would flag entries that work today, and I see no reason for that.

The ranges are the ones DateTime allows: hours 0 to 23, minutes and seconds 0 to 59, years 1 to 9999 and months 1 to 12. The day comes last on purpose, since its upper limit depends on the other two and DateTime.DaysInMonth throws for a year or month out of range. By the time it is called both have been checked. The price is that a wrong month is reported before a wrong day, which is harmless because the user corrects one field at a time.

A two-digit year such as "24" counts as valid, because it is a real year to DateTime. Whether the device on the other end accepts it is a different question and still has to be checked. I do not want to invent a lower bound that might reject something that is currently let through, so the check only answers whether the entries form a date and time at all.

An obvious alternative is to throw from the setters and let the binding report a validation error. That breaks down with dates, because changing 31 January to 28 February passes through 31 February if the month is typed first, and a throwing setter would refuse a legitimate intermediate state. It would also change what an assignment does for existing code. Another alternative is to block the OK button from here. That changes how the dialog is accepted, so I leave it to the view, which can bind to EingabeGueltig when it wants that.

For existing users of the class the property names, types and stored texts are unchanged, so the parsing in the dialog gets exactly the strings it gets now. The visible difference is that assigning a field now raises notifications, even when the new text equals the old one. I do not suppress equal values, because the pre-fill has always announced unconditionally. The summary at the top of the file claims the fields do not notify, so it has to be corrected too.

Tests should pin the boundaries: hour "23" valid and "24" not, month "0" and "13" rejected, 29 February accepted for 2024 and refused for 2023, and null, empty and "abc" giving a hint without an exception. One test should change only the month from "1" to "2" while the day is "31" and expect notifications for EingabeMonat, EingabeFehler and EingabeGueltig. Another should confirm that a freshly constructed view model reports a valid entry, provided the model and its communication registration can be set up in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for entering date and time. On construction it creates and registers a model and
- * pre-fills six string fields with the current local time. The fields are plain properties without
- * change notification, so the pre-fill raises OnChanged for each one itself. ExitCommand closes
+ * pre-fills six string fields with the current local time. Each field notifies on assignment and
+ * also announces EingabeFehler and EingabeGueltig, which tell a bound view whether the six texts
+ * together form a real date and time and, if not, which field to correct. ExitCommand closes
  * the dialog by removing the first DatumUhrzeitEingebenDialog child from the main page's layout
  * grid, and model property changes are ignored.
  */
@@ -85,24 +86,69 @@
             DateTime dt = DateTime.Now;
 
             EingabeStunde = dt.Hour.ToString();
-            // The setters do not notify, so each field needs its own OnChanged call for bound
-            // views to show the pre-filled value.
-            OnChanged("EingabeStunde");
-
             EingabeMinuten = dt.Minute.ToString();
-            OnChanged("EingabeMinuten");
-
             EingabeSekunden = dt.Second.ToString();
-            OnChanged("EingabeSekunden");
-
             EingabeTag = dt.Day.ToString();
-            OnChanged("EingabeTag");
-
             EingabeMonat = dt.Month.ToString();
-            OnChanged("EingabeMonat");
-
             EingabeJahr = dt.Year.ToString();
-            OnChanged("EingabeJahr");
+        }
+
+        /// <summary>
+        /// Announces an assigned input field together with the check results that depend on it.
+        /// </summary>
+        private void EingabeGeaendert(String feldName)
+        {
+            OnChanged(feldName);
+            OnChanged("EingabeFehler");
+            OnChanged("EingabeGueltig");
+        }
+
+        /// <summary>
+        /// Returns a hint for the first field to correct, or an empty text if all six fields
+        /// together form a real date and time.
+        /// </summary>
+        private String PruefeEingaben()
+        {
+            int wert;
+            int jahr;
+            int monat;
+
+            if (!ImBereich(EingabeStunde, 0, 23, out wert))
+            {
+                return "Stunde: ganze Zahl von 0 bis 23 eingeben.";
+            }
+            if (!ImBereich(EingabeMinuten, 0, 59, out wert))
+            {
+                return "Minuten: ganze Zahl von 0 bis 59 eingeben.";
+            }
+            if (!ImBereich(EingabeSekunden, 0, 59, out wert))
+            {
+                return "Sekunden: ganze Zahl von 0 bis 59 eingeben.";
+            }
+            if (!ImBereich(EingabeJahr, 1, 9999, out jahr))
+            {
+                return "Jahr: ganze Zahl von 1 bis 9999 eingeben.";
+            }
+            if (!ImBereich(EingabeMonat, 1, 12, out monat))
+            {
+                return "Monat: ganze Zahl von 1 bis 12 eingeben.";
+            }
+
+            // The day comes last: its limit depends on year and month, and DaysInMonth throws
+            // when one of them is out of range.
+            int tageImMonat = DateTime.DaysInMonth(jahr, monat);
+            if (!ImBereich(EingabeTag, 1, tageImMonat, out wert))
+            {
+                return String.Format("Tag: ganze Zahl von 1 bis {0} eingeben.", tageImMonat);
+            }
+
+            return String.Empty;
+        }
+
+        // TryParse accepts the same texts as int.Parse; null and empty texts give false
+        private static bool ImBereich(String eingabe, int min, int max, out int wert)
+        {
+            return int.TryParse(eingabe, out wert) && wert >= min && wert <= max;
         }
 
 
@@ -115,7 +161,11 @@
         public String EingabeStunde
         {
             get { return m_EingabeStunde; }
-            set { m_EingabeStunde = value; }
+            set
+            {
+                m_EingabeStunde = value;
+                EingabeGeaendert("EingabeStunde");
+            }
         }
 
         /// <summary>
@@ -124,7 +174,11 @@
         public String EingabeMinuten
         {
             get { return m_EingabeMinuten; }
-            set { m_EingabeMinuten = value; }
+            set
+            {
+                m_EingabeMinuten = value;
+                EingabeGeaendert("EingabeMinuten");
+            }
         }
 
         /// <summary>
@@ -133,7 +187,11 @@
         public String EingabeSekunden
         {
             get { return m_EingabeSekunden; }
-            set { m_EingabeSekunden = value; }
+            set
+            {
+                m_EingabeSekunden = value;
+                EingabeGeaendert("EingabeSekunden");
+            }
         }
 
         /// <summary>
@@ -142,7 +200,11 @@
         public String EingabeTag
         {
             get { return m_EingabeTag; }
-            set { m_EingabeTag = value; }
+            set
+            {
+                m_EingabeTag = value;
+                EingabeGeaendert("EingabeTag");
+            }
         }
 
         /// <summary>
@@ -151,7 +213,11 @@
         public String EingabeMonat
         {
             get { return m_EingabeMonat; }
-            set { m_EingabeMonat = value; }
+            set
+            {
+                m_EingabeMonat = value;
+                EingabeGeaendert("EingabeMonat");
+            }
         }
 
         /// <summary>
@@ -160,7 +226,27 @@
         public String EingabeJahr
         {
             get { return m_EingabeJahr; }
-            set { m_EingabeJahr = value; }
+            set
+            {
+                m_EingabeJahr = value;
+                EingabeGeaendert("EingabeJahr");
+            }
+        }
+
+        /// <summary>
+        /// Hinweis zum ersten fehlerhaften Eingabefeld, leer bei gültiger Eingabe
+        /// </summary>
+        public String EingabeFehler
+        {
+            get { return PruefeEingaben(); }
+        }
+
+        /// <summary>
+        /// True, wenn alle Eingabefelder zusammen ein gültiges Datum mit Uhrzeit ergeben
+        /// </summary>
+        public bool EingabeGueltig
+        {
+            get { return EingabeFehler.Length == 0; }
         }
 
         #endregion
